The single-instance check at start-up is too coarse. It counts every process on the machine with our executable name, so on a shared PC or remote desktop host a copy in one user's session stops everyone else from starting theirs. Two copies launched at the same moment can also each see the other and both quit, leaving nothing running.

We want one copy per Windows session: a second launch in the same session still exits, near-simultaneous launches leave exactly one running, and neither other sessions nor unrelated programs sharing the executable name matter.

The check takes the executable's file name, strips the extension, asks GetProcessesByName for every process with that name and calls Application.Current.Shutdown when the array holds more than one entry. The array includes the asking process, so "more than one" is meant to read as "somebody else is already here". That holds for one user on one desktop who starts the app twice with a pause in between, and it breaks down outside that case.

The first gap is scope. GetProcessesByName returns processes from all sessions on the machine, and nothing in the method looks at which session an entry belongs to. Suppose one user has CloudSyncApp running in session 1 and a colleague logs on to session 2 and starts it. The array has two entries, 2 > 1 is true, and the colleague's copy shuts down, even though the only other copy sits in a tray they cannot reach.

The second gap is that counting is symmetric. If two copies start close enough together that both processes exist before either runs the check, each one gets an array of length 2 and each decides that it is the extra one. Both ask the application to shut down and the user ends up with no copy at all. A count cannot settle who goes first, because both sides see the same number.

One way to stay close to the present code is to filter the process array by SessionId and yield only to a process with an earlier StartTime. I decide against it. Start times are wall-clock values, so setting the clock back while a copy runs makes the newer copy look older, and then both would stay. Reading details of an elevated process can also be refused, and a process can end between being listed and being read. That is a lot of special cases to rebuild an ordering that the operating system can give directly.

A named Mutex answers both gaps. The Local\ prefix puts the name in the current session's namespace, so other sessions are not seen. Creating it is atomic, and the createdNew result is true for exactly one of the callers competing for a fresh name. I only need the object's existence, not ownership, so I pass false for initial ownership, and no thread has to release anything. In the two-session example the colleague's process asks for Local\cloudsyncapp.SingleInstance in session 2, finds no such object there, gets createdNew true and carries on. With two simultaneous launches in one session, one gets true and stays while the other gets false and shuts down.

The lifetime of the handle matters. The name exists as long as some handle to it is open, so the winning process keeps the Mutex in a static field; a local variable could be collected and the name would silently become free again. The losing copy does the opposite and closes its handle at once. Shutdown is only a request, so that copy lives a little longer, and if it held the handle it could turn away a fresh launch after the real instance has already gone.

Two smaller cases need care. If a copy with higher rights created the mutex, opening it from an ordinary process may throw UnauthorizedAccessException. That still means a copy is present in this session, so I treat it as already running rather than letting the exception escape during start-up. And because the check belongs to the window's constructor, building a second window in the same process would meet its own mutex. Today's count does not react to that, so a process that has already claimed the name simply gets true again.

I keep deriving the name from the executable, so a copy under another file name still counts as a different program, as it does now. Windows file names ignore case while mutex names do not, hence the lower-casing. An unrelated program that happens to share the executable name no longer blocks us, since it never creates this mutex. The comments that mention GetProcessesByName and the process name become wrong and need rewording, as does the header's description of the constructor.

There is one transitional limit. A copy from before this change holds no mutex, so if it is still running when the new version starts in the same session, the new one does not notice it. That ends as soon as the old copy exits. Whether the installer closes running copies still has to be checked; I don't think it justifies keeping the process count as well, because that would bring the cross-session problem straight back.

For tests, the claim should be exercised with real processes. A second launch in the same session must exit while the first stays. Several launches fired together must leave exactly one. A launch in a second session must survive beside the first. After the surviving copy exits, a new launch must succeed, which pins down that nothing stale is left behind. An elevated first copy followed by an ordinary one should end with the ordinary one exiting quietly rather than failing with an exception.

@@ -1,6 +1,7 @@
 /*
- * Runs the tray window. The constructor shuts the app down if another process with the same
- * executable name is running, then loads the XAML and sends UI-thread exceptions to a handler.
+ * Runs the tray window. The constructor shuts the app down if another copy with the same
+ * executable name is running in the same Windows session, then loads the XAML and sends
+ * UI-thread exceptions to a handler.
  * That handler logs the error, keeps the app alive and closes out the sync state. Once loaded, the
  * window attaches the shared context menu to the tray icon and closes itself if cloud preferences
  * report no login.
@@ -14,6 +15,7 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,6 +25,10 @@
     public partial class MainWindow : Window
     {
         static CustomContextMenu _contextMenu = new CustomContextMenu();
+
+        // Marks this session as taken. It has to stay referenced for as long as the app runs,
+        // because the name is free again once the last handle to it is closed.
+        static Mutex _instanceMutex;
 
         public MainWindow()
         {
@@ -58,21 +64,58 @@
             GarroNexDataFolders.StoreLastSyncDateInRegistry(dateNow.ToString());
         }
 
+        /// <summary>
+        /// Allows one copy of the app per Windows session. Copies in other sessions do not count,
+        /// and of several copies started together exactly one keeps running.
+        /// </summary>
         private static void ShutdownIfAlreadyRunning()
         {
             var assemblyName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
-            // For "CloudSyncApp.exe" this leaves "CloudSyncApp", the name GetProcessesByName
-            // expects.
-            assemblyName = assemblyName.Substring(0,assemblyName.Length - ".exe".Length); // make sure to strip off the ".exe" to look for the process name."
+            // For "CloudSyncApp.exe" this leaves "CloudSyncApp".
+            assemblyName = assemblyName.Substring(0,assemblyName.Length - ".exe".Length);
 
-            // Shut down if another instance of the app is already running.
-            var processInstances = System.Diagnostics.Process.GetProcessesByName(assemblyName);
-            // The result includes this process, so a count above one means another copy is
-            // running.
-            if (processInstances.Length > 1)
+            // Shut down if another instance of the app is already running in this session.
+            if (!TryClaimSession(assemblyName))
             {
                 Application.Current.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Returns true if this process is the one copy allowed in the current session.
+        /// </summary>
+        private static bool TryClaimSession(string assemblyName)
+        {
+            // A second window in the same process must not be taken for a second copy.
+            if (_instanceMutex != null)
+            {
+                return true;
+            }
+
+            // "Local\" limits the name to this session. Mutex names are case-sensitive, file
+            // names are not.
+            string mutexName = @"Local\" + assemblyName.ToLowerInvariant() + ".SingleInstance";
+            bool createdNew;
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(false, mutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to a copy running with higher rights.
+                return false;
+            }
+
+            if (!createdNew)
+            {
+                // Let go at once, so a copy on its way out does not keep the name taken.
+                mutex.Close();
+                return false;
+            }
+
+            _instanceMutex = mutex;
+            return true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
